After a name search, the Back button clears the search but leaves the pager where the search results had it, so an admin loses their place in the full user list. Back should return to the page of the selected department's list they were last viewing.

The Back handler empties txtUserName and calls BindData for the selected node, and it does nothing to the pager. Whatever start row the search results had is therefore applied to the unfiltered list. A query probably starts its results at the first row, so in practice Back drops the admin on the first page however deep they were before searching. In a large department they then have to page forward again after every lookup.

The position has to be remembered while the full list is on screen. I could save it in the query handler, but a second search made straight after the first would then overwrite it with a position inside the first search's results. BindData is the better place, because it does the binding and knows whether a name filter is in force. When the filter is empty it records the pager's start row, and when there is one it leaves the earlier record alone. I read the start row after DataBind so that any adjustment made during binding is included. View state suits this, since the value only matters across postbacks of the same page.

A start row only makes sense for the department it came from, so I store the depth ID with it. If the selected node differs from the recorded one, Back goes to row 0. The page size stays at the pager's current MaximumRows. One case still has to be checked: if users are deleted between the search and Back, the remembered row can lie past the end of a shortened list, and I expect the pager to step back by itself there.

Take a page size of 10, with the admin at start row 20 and a search whose results begin at row 0. At present Back binds the full list from row 0; with the change it binds from row 20. If the admin searches, selects another department with the filter still set and searches again, the recorded depth ID no longer matches and Back gives row 0. A test should pin down both cases, plus two searches in a row followed by Back, which should still give row 20.

@@ -222,6 +222,14 @@
             // delete handlers pass on.
             lvUserList.DataKeyNames = new string[]{"ID"};
             lvUserList.DataBind();
+
+            // Only the unfiltered list updates the remembered position, so it survives any number
+            // of queries until btnBack_Click needs it.
+            if (string.IsNullOrEmpty(userName))
+            {
+                ViewState["FullListDepthId"] = depthId;
+                ViewState["FullListStartRow"] = this.Pager.StartRowIndex;
+            }
         }
 
         protected void lvUserList_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
@@ -345,9 +353,15 @@
         
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Clears the name filter and rebinds for the selected node; the pager position stays
-            // where it was.
+            // Clears the name filter and returns to the page of the full list that was last shown
+            // for the selected node, or to row 0 if that position belongs to another node.
             txtUserName.Text = string.Empty;
+            int startRowIndex = 0;
+            if (tvDepartment.SelectedValue.Equals(ViewState["FullListDepthId"]))
+            {
+                startRowIndex = (int)ViewState["FullListStartRow"];
+            }
+            this.Pager.SetPageProperties(startRowIndex, this.Pager.MaximumRows, false);
             BindData(tvDepartment.SelectedValue, txtUserName.Text.Trim().Replace("'", ""));
         }
 
